Thumbnail grids can end up with pictures stacked on top of each other. New thumbnails are placed by the number of children already in the panel. That count falls short of the end of the grid when a thumbnail has been taken out of the middle, or when another child (a label, say) covers more than one grid cell. The next picture then lands on a cell that is already occupied. Each new thumbnail should go after the last cell that anything in the panel already covers, and the rest of the layout and the list order should stay as they are.

AddThumbNails places each new picture with `int i = panel.Controls.Count`. It turns that index into a column and a row with `i % cols` and `i / cols`. The comment above it says plainly that every existing child takes a slot. That only holds when the panel is a dense run of thumbnails starting at slot 0. The child count tells how many children there are. It does not tell which cells they sit in.

Two ordinary situations break this. The first is removing a thumbnail. Say four 100×100 thumbnails fill slots 0 to 3 in a two-column grid, at (6,6), (112,6), (6,112) and (112,112). The one at slot 1 is removed. Count is now 3, so the next source gets x = 6 + 1 × 106 = 112 and y = 6 + 1 × 106 = 112. That is exactly on top of the thumbnail still sitting in slot 3. The second is a child that is not a thumbnail, or one wider than a cell. A label 240 px wide at the top of a panel 252 px wide overlaps both cells of row 0, but it counts as one child. The first thumbnail then goes to slot 1 at (112,6), on top of the label.

The dedup check with `ContainsKey(source)` keeps repeated calls from adding the same source twice. That is what makes the callers' pattern of calling again with a longer list work. It means the grid is expected to be extended in place over time, so the placement has to respect what is really in the panel. The count is not enough.

I want the starting slot to be one past the highest slot that any existing child covers. I work that out from the children's bounds rather than their number. A child's Bounds are in display coordinates. The thumbnails were placed with AutoScrollPosition added in, so subtracting AutoScrollPosition gives content coordinates, which is where the slot rectangles live. For each child I test it against the cells of every row up to the one holding its bottom edge. A cell in row k starts at 6 + k × (h + 6), and it can only overlap a child whose bottom lies beyond that. So (Bottom − 6) / (h + 6) is a safe last row to check. Rectangle.IntersectsWith uses strict comparisons, so a child that only touches a cell edge does not claim that cell. The highest intersecting index plus one is where the new thumbnails start.

I considered filling the gap left by a removed thumbnail instead. That would put a later source ahead of earlier ones in the reading order. The summary promises the sources go in list order after what is already there, so I continue after the last covered cell. I also considered counting only PictureBox children. That still gets a removed middle thumbnail wrong, and it ignores a wide label, so geometry is the better basis.

The slot is computed once before the loop, not per source. Each added thumbnail then takes the next slot with a simple increment after `panel.Controls.Add(pic)`. Sources that fail to load, and sources already in the panel, hit `continue` before the increment, so they use up no slot. That matches today's behaviour, where a skipped source adds no child and so leaves the count alone. Computing once also keeps the cost at one pass over the children × rows × cols per call, instead of once per source.

In the ordinary case nothing moves. An empty panel gives slot 0, and a panel holding n thumbnails laid out by this method gives slot n, the same as Controls.Count today. Callers pass 100×100, 64×48 and 82×82 sizes with or without an image list, and they get the same positions, the same error text and the same imgList contents as before. Only layouts where the children do not cover exactly the first Controls.Count slots change. In the removal example the children now cover slots 0, 2 and 3, so the new thumbnail gets slot 4 at x = 6 and y = 6 + 2 × 106 = 218. In the label example the label covers slots 0 and 1, so the first thumbnail goes to slot 2 at (6,112).

A few edge cases. A child sitting entirely in the top margin, with Bottom ≤ 6, gives a last row of 0 or less and intersects nothing, so it claims no slot. A child wider or taller than a cell claims every cell it overlaps, which is the point. The cols value is still computed the same way from ClientSize.Width. The file header comment and the two inline comments about the slot describe the old count rule, so all three have to say what the code does now, including the worked example that named `i`.

A test should pin down a few things. An empty panel and a panel of n dense thumbnails start at slots 0 and n. A panel with a middle thumbnail removed places the next one after the last remaining thumbnail, with no overlap. A full-width child in row 0 pushes the first thumbnail to row 1. A failed source between two good ones leaves no empty cell.

@@ -1,7 +1,8 @@
 /*
  * Two picture box helpers. SetImageButton turns a box into a three-state image button by swapping
  * images on mouse events. AddThumbNails loads sources from disk or over HTTP and lays them out as
- * zoomed thumbnails in a grid. The grid continues after the children already in the panel.
+ * zoomed thumbnails in a grid. The grid continues after the last grid slot that any child already
+ * in the panel covers, so removed thumbnails or other children never cause overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             // Counts the columns that fit with 6 px gaps: width 252 and size 100 give (252 - 6) /
             // 106 = 2. The minimum of 1 keeps the division below valid.
             int cols = Math.Max(1, (panel.ClientSize.Width - 6) / (size.Width + 6));
+            // New thumbnails start after the last slot that an existing child covers and take one
+            // slot each from there.
+            int slot = NextSlot(panel, size, cols);
             foreach (string source in sources ?? new List<string>())
             {
                 // The source string becomes the child's Name, so repeated calls add only sources
@@ -63,18 +67,18 @@
                     error += source + ": " + ex.Message + "\r\n";
                     continue;
                 }
-                // The slot comes from the child count, so every existing child takes a slot.
-                int i = panel.Controls.Count;
                 PictureBox pic = new PictureBox();
                 pic.Name = source;
                 pic.Image = img;
                 pic.SizeMode = PictureBoxSizeMode.Zoom;
                 pic.Size = size;
                 // Adding AutoScrollPosition, which is zero or negative, keeps placement right
-                // after scrolling. With cols = 2, size 100 and i = 3, x = 112 and y = 112.
-                pic.Location = new Point(6 + i % cols * (size.Width + 6) + panel.AutoScrollPosition.X, 6 + i / cols * (size.Height + 6) + panel.AutoScrollPosition.Y);
+                // after scrolling. With cols = 2, size 100 and slot = 3, x = 112 and y = 112.
+                pic.Location = new Point(6 + slot % cols * (size.Width + 6) + panel.AutoScrollPosition.X, 6 + slot / cols * (size.Height + 6) + panel.AutoScrollPosition.Y);
                 pic.MouseEnter += mouseEnter;
                 panel.Controls.Add(pic);
+                // Only added thumbnails take a slot; skipped sources leave no gap.
+                slot++;
                 if (imgList != null)
                 {
                     imgList.Add(img);
@@ -82,5 +86,34 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Returns the slot after the highest grid slot that any child of the panel overlaps.
+        /// </summary>
+        private static int NextSlot(ScrollableControl panel, Size size, int cols)
+        {
+            int next = 0;
+            foreach (Control child in panel.Controls)
+            {
+                // Bounds are in display coordinates; subtracting AutoScrollPosition gives the
+                // position in the scrolled content, where the slots are laid out.
+                Rectangle bounds = child.Bounds;
+                bounds.Offset(-panel.AutoScrollPosition.X, -panel.AutoScrollPosition.Y);
+                // Cells in later rows start below the child's bottom edge.
+                int lastRow = (bounds.Bottom - 6) / (size.Height + 6);
+                for (int row = 0; row <= lastRow; row++)
+                {
+                    for (int col = 0; col < cols; col++)
+                    {
+                        Rectangle cell = new Rectangle(6 + col * (size.Width + 6), 6 + row * (size.Height + 6), size.Width, size.Height);
+                        if (cell.IntersectsWith(bounds))
+                        {
+                            next = Math.Max(next, row * cols + col + 1);
+                        }
+                    }
+                }
+            }
+            return next;
+        }
     }
 }
